Opening and ending scenarios in the drop event top scene share their "play at most once" logic, but it is written out twice. Both blocks build the PlayerPrefs flag key, read it with the same exception fallback, write the flag, store the scenario and register the transition callback. The model is also cast to DropEventTopModel at almost every use. Any fix to the once-only rule now has to be made in two places that can drift apart. Please consolidate this so the rule lives in one place and the scene reads its model cleanly. The keys, the order of effects and the behaviour must stay the same.

Load runs after the model has been fetched. It dispatches the model to the controller and then decides whether an ADV scenario should play when the transition ends. There are two candidates. The opening scenario plays when opening_scenario_masters_id is non-zero. The ending scenario plays when ending_scenario_masters_id is non-zero, nothing was scheduled yet, and the event term reports that the event has closed. Each candidate is guarded by a PlayerPrefs flag whose key is "EVENT_2_{event_id}_0" for the opening and "EVENT_2_{event_id}_1" for the ending.

The once-only logic is a block of roughly fifteen lines, and it appears twice with almost no difference. Each copy formats the key and sets ret to 0. It calls PlayerPrefs.GetInt inside a try, and its catch resets ret to 0. If ret is 0, it calls PlayerPrefs.SetInt(key, 1), assigns playScenario and adds CallBackTaransition to OnTransitionEnd. Only three things differ. The opening copy also sets playStart to true, and the two copies use different key suffixes and scenario names. Because of the duplication, a change to how the flag is read, written or keyed has to be made twice, and missing one copy would make the two scenarios follow different rules without anyone noticing.

The second source of noise is the cast. The expression ((DropEventTopModel)model) appears in nearly every line of Load, in RequestScene, and in CallBackTaransition where it builds new_model.param. It makes the conditions hard to read and adds nothing, since this scene only ever works with a DropEventTopModel.

I plan to move the once-only rule into a single private method. It takes the key suffix (0 or 1) and the scenario name. It builds the key with string.Format("EVENT_2_{0}_{1}", event_id, kind), keeps the same try/catch fallback, and returns whether it scheduled the scenario. The opening branch assigns the result to playStart. The ending branch calls the method and ignores the result. In the original code playStart becomes true only when the opening flag was unset and the scenario was scheduled, and otherwise stays false. Assigning the return value reproduces that exactly, so the ending branch's playStart == false guard works as before.

I pass the suffix as an int rather than passing a full key. The string "EVENT_2_" and the event id would otherwise still be written out at both call sites, which keeps part of the duplication I am trying to remove. String formatting an int of 0 or 1 gives "0" or "1". For event_id 15, that yields "EVENT_2_15_0" and "EVENT_2_15_1", the same strings the current code writes. This matters because these flags sit in saved player data. A changed key would replay scenarios players have already seen.

For the cast I add a small private read-only property that returns (DropEventTopModel)model. Load takes it once into a local, eventModel, and uses that for the dispatch, the id checks, the GetEventTerm call and the scenario names. CallBackTaransition uses the property when it builds new_model.param. In RequestScene I create the DropEventTopModel in a local, assign it to model, and set event_id on the local. The option-string override keeps its Convert.ToInt32 call and its position after the incoming model's id. The ApiRequest call still goes through model as before.

I considered a second approach: keep the two inline blocks and pull out only the PlayerPrefs read as a helper. That would remove the try/catch duplication but leave the SetInt, the playScenario assignment and the listener registration written twice. Those three steps are what must happen together for the rule to mean anything. Keeping them in one method is the point. I also considered making the event type 2 a named value shared by GetEventTerm and the key. I am not doing that here: the literal appears once in the term lookup and once in the key format, and I would rather not reshape the key format any further than needed.

The order of side effects inside the helper matches the original. The flag is written first, then playScenario is set, then the listener is added. The existing comments move with the code they describe: the one saying GetInt gives 0 for an unset key and an exception counts the same, and the one saying the flag is written when playback is scheduled. The key comment changes to describe both suffixes for event_id 15, so it stays accurate now that both keys come from one format. The comment on a missing EvTerm stays where it is, because that logic does not move.

Here is an example trace. Take event_id 15 with a non-zero opening id and an unset opening flag. Today the code reads EVENT_2_15_0, gets 0, writes 1, sets playScenario to the opening name, registers the callback and sets playStart to true, so the ending block is skipped. With the new code the helper does the same four things and returns true, so playStart is true and the ending block is skipped.

On the next visit GetInt returns 1. The helper returns false and playStart stays false. If the ending id is non-zero and EventEndCheck reports closed, the helper reads EVENT_2_15_1. When that is unset, it writes 1, sets playScenario to the ending name and registers the callback, just as the inline block does today. When both flags are already 1, nothing is scheduled either way.

One edge case needs care. The helper reads event_id through the property instead of taking it from the caller, so it must run only after model holds the loaded DropEventTopModel. Every call comes from inside Load, which already relies on that. A test for this should check four things. A fresh profile gets the opening key set and the opening scenario scheduled. A second load with only the ending due gets the "_1" key set and the ending scheduled. The callback is registered at most once per load. The exact key strings for a sample event id match the old ones.

Callers see no change. The public methods keep their names and signatures. RequestScene still prefers a non-empty option over the incoming model's id. CallBackTaransition builds the same BattleLoadModel and ScenarioModel with the same asset bundle naming and the same param string.

@@ -19,83 +19,90 @@
 	public DropEventTopController controller;
 
 	/// <summary>
+	/// The scene's model as a DropEventTopModel.
+	/// </summary>
+	private DropEventTopModel EventModel
+	{
+		get { return (DropEventTopModel)model; }
+	}
+
+	/// <summary>
 	/// Request the specified data.
 	/// </summary>
 	/// <param name="data">Data.</param>
 	public override void Load (IModel data)
 	{
 		bool playStart = false;
-		controller.Dispatch((DropEventTopModel)model);
+		DropEventTopModel eventModel = EventModel;
+		controller.Dispatch(eventModel);
 
 		//------------------------------------------
 		//	ここはnullでなければイベント開始時のADVを再生する
 		//------------------------------------------
-		if(((DropEventTopModel)model).opening_scenario_masters_id != 0)
+		if(eventModel.opening_scenario_masters_id != 0)
 		{
-			// Per-event flag key; for event_id 15 it is EVENT_2_15_0, while the _1 key below marks
-			// the ending scenario.
-			string key = string.Format("EVENT_2_{0}_0",((DropEventTopModel)model).event_id);
-			int ret = 0;
-			try
-			{
-				// GetInt yields 0 for an unset key, and an exception is treated the same way, so 0
-				// means not yet played.
-				ret = PlayerPrefs.GetInt(key);
-			}
-			catch(Exception)
-			{
-				ret = 0;
-			}
-			if(ret == 0)
-			{
-				// The flag is written when playback is scheduled, so the scenario is offered only
-				// once.
-				PlayerPrefs.SetInt(key,1);
-				playStart = true;
-				playScenario = ((DropEventTopModel)model).opening_scenario_masters_name;
-				UISceneManager.Instance.OnTransitionEnd.AddListener(CallBackTaransition);
-			}
+			playStart = PlayScenarioOnce(0, eventModel.opening_scenario_masters_name);
 		}
 		//------------------------------------------
 		//	ここはnullでなければ開催終了前日のADVを再生する
 		//------------------------------------------
-		if(((DropEventTopModel)model).ending_scenario_masters_id != 0 && playStart == false){
+		if(eventModel.ending_scenario_masters_id != 0 && playStart == false){
 			bool EventClose = false;
-			EventTermManager.EventTermData EvTerm = EventTermManager.Instance.GetEventTerm (2,((DropEventTopModel)model).event_id);
+			EventTermManager.EventTermData EvTerm = EventTermManager.Instance.GetEventTerm (2,eventModel.event_id);
 			// With no term data, EventClose stays false and the ending scenario is skipped.
 			if (EvTerm != null) {
 				EventClose = AW_GameTimeManager.GameTimeManager.Instance.EventEndCheck (EvTerm.event_close_datetime);
 			}
 			//開催終了していたら
 			if ( EventClose == true ) {
-				string key = string.Format("EVENT_2_{0}_1",((DropEventTopModel)model).event_id);
-				int ret = 0;
-				try
-				{
-					ret = PlayerPrefs.GetInt(key);
-				}
-				catch(Exception)
-				{
-					ret = 0;
-				}
-				if(ret == 0)
-				{
-					PlayerPrefs.SetInt(key,1);
-					playScenario = ((DropEventTopModel)model).ending_scenario_masters_name;
-					UISceneManager.Instance.OnTransitionEnd.AddListener(CallBackTaransition);
-				}
+				PlayScenarioOnce(1, eventModel.ending_scenario_masters_name);
 			}
 
 		}
 	}
 
+	/// <summary>
+	/// Schedules the scenario for the end of the transition unless its per-event flag is already set.
+	/// </summary>
+	/// <returns><c>true</c> if the scenario was scheduled.</returns>
+	/// <param name="kind">0 for the opening scenario, 1 for the ending scenario.</param>
+	/// <param name="scenario">Scenario name.</param>
+	private bool PlayScenarioOnce(int kind, string scenario)
+	{
+		// Per-event flag key; for event_id 15 it is EVENT_2_15_0 for the opening scenario and
+		// EVENT_2_15_1 for the ending scenario.
+		string key = string.Format("EVENT_2_{0}_{1}", EventModel.event_id, kind);
+		int ret = 0;
+		try
+		{
+			// GetInt yields 0 for an unset key, and an exception is treated the same way, so 0
+			// means not yet played.
+			ret = PlayerPrefs.GetInt(key);
+		}
+		catch(Exception)
+		{
+			ret = 0;
+		}
+		if(ret != 0)
+		{
+			return false;
+		}
+		// The flag is written when playback is scheduled, so the scenario is offered only
+		// once.
+		PlayerPrefs.SetInt(key,1);
+		playScenario = scenario;
+		UISceneManager.Instance.OnTransitionEnd.AddListener(CallBackTaransition);
+		return true;
+	}
+
 	public override void RequestScene(IModel data)
 	{
-		model = new DropEventTopModel();
-		if (data is DropEventTopModel) ((DropEventTopModel)model).event_id = ((DropEventTopModel)data).event_id;	// id given in the model
+		DropEventTopModel eventModel = new DropEventTopModel();
+		model = eventModel;
+		if (data is DropEventTopModel) eventModel.event_id = ((DropEventTopModel)data).event_id;	// id given in the model
 		// A non-empty option string overrides the event id taken from the incoming model.
 		if (this.option != string.Empty) {
-			((DropEventTopModel)model).event_id = Convert.ToInt32 (this.option);
+			eventModel.event_id = Convert.ToInt32 (this.option);
 		}
 		UISceneManager.Instance.StartCoroutine(model.ApiRequest(OnLoadComplete));
 	}
@@ -139,7 +146,7 @@
 		new_model.scenario_model = s_model;
 		new_model.is_battle_end_script = false;
 		new_model.transScene = UIScene.Id.DropEventTop;
-		new_model.param = ((DropEventTopModel)model).event_id.ToString();
+		new_model.param = EventModel.event_id.ToString();
 
 		UISceneManager.Instance.Transition(UIScene.Id.Scenario, new_model, true, string.Empty);
 	}
